The effective capabilities of an industry come out of three layers, but only the end result is available. When a PLU field appears for a shop without a barcode scale, or a stored addon seems to do nothing, nobody can tell which layer decided it without reading the code. We want a way to ask, for the same inputs as the existing resolve call, which capabilities each layer changed, in order, with the value before and after, and which active addons had no effect. The existing resolve call must keep its signature and results.

The resolver takes a base for the industry type, runs the business settings over it, then the addons, and for the super profile finally sets AutomaticShortcutMode to "disabled". Every step yields a new record and the previous one is dropped on the spot. What comes out is a correct answer with no account of how it came about, and that account is what I need to add.

The layers can contradict each other on purpose, which makes the missing account matter. The comment above the addon call describes it: a greengrocer without a barcode scale gets ShowPluField false from the settings step, and weighted plus label_scale then turn it back on. Somebody looking at the final record sees ShowPluField true beside a setting that says there is no scale, and the two look like a bug when they are in fact the intended order at work.

The opposite case is just as quiet. The label_scale step is guarded by a condition that also requires weighted, so label_scale stored alone sets neither ShowPluField nor ShowScaleFields. Nothing in the result says that the addon was present and had no effect. An addon can also be idle because its flag was already true before its turn, for example catalog_lookup on an industry whose base already has CatalogLookupEnabled.

I want one implementation of the layering. A separate explaining method that repeats the conditions would be easy to write, and would drift from the real ones the first time somebody touches an addon. So the existing body becomes a private ResolveLayers, and both the public Resolve and a new Explain go through it. The only difference between them is whether a list for the changes is handed in.

For recording, I compare the record before a step with the record after it, instead of having each step announce what it sets. The weighted step assigns ShowWeightUnits = true whatever the earlier value was, so an announcement would claim a change where there is none. Comparing values reports real effects only, and that same property is what makes the list of idle addons come out right.

The comparison lives in a small Track helper that takes the source name, the old record and the new one, and returns the new one. That lets it wrap each existing with expression without altering the flow of the addon method. The assignments inside the expressions stay exactly as they are, as do the conditions around them. When no list is given, Track returns the new record at once, so Resolve does not pay for the bookkeeping.

What to compare needs some thought. Comparing whole records would only say that something differs, and AllowedUnitGroups is a list, so record equality would most likely compare references there. I use a table of capability names and readers that turn each value into text. The unit groups are joined with commas, so a step that returns an equal list counts as no change. Flags read as "True" or "False".

The table has a cost: a capability that a future step sets but that the table lacks goes unreported. Reflection over the record's properties would avoid that, but it would pull in anything else the type carries and would need its own treatment for lists. I prefer the explicit table, with a comment telling the next person to extend it. The resolved result itself cannot be wrong because of a forgotten entry, only the explanation.

Take the greengrocer without a scale, with weighted and label_scale stored. Under the present lines the caller gets a record with ShowPluField true and nothing more. Under the new lines Explain returns the same record, and its changes contain an entry for ShowPluField with source label_scale, before "False" and after "True". If the industry base has the field on, an earlier entry from business_settings shows it going from "True" to "False", so the whole back and forth can be read in order.

Now take label_scale stored without weighted. Today the condition fails and the flags stay as the settings left them, silently. With Explain the capabilities are the same, no change carries label_scale as its source, and AddonsWithoutEffect contains "label_scale". Storing weighted as well makes the condition true, and label_scale leaves that list as long as at least one of its two flags was off before its step.

The super profile needs no special treatment beyond wrapping its last step. It activates CapabilityAddons.All whatever is stored, so its idle list covers the full set and not only what the business has chosen. That is honest, since those are the addons the resolver works with. If AutomaticShortcutMode is already "disabled" after the addons, the super_profile source produces no entry, in line with the rule that only real changes are listed.

The idle list is built from the active set after CapabilityAddons.Normalize has run. Normalize probably drops or cleans unknown keys, and if so such keys will not show up as idle; that still has to be checked, and I word the documentation as active addons for that reason. The set has no order to rely on, so I sort the idle names ordinally to keep the output stable. The changes keep the order in which the layers run.

Compatibility is simple. TenantCapabilities returns what Resolve gives it, and that keeps compiling because the name, the parameters, the defaults and the return type are untouched. The order inside also holds: the addon set is built first, then the industry base is fetched, once, and used both as the input of the settings step and as the reference to compare it with. The two result types are new and carry names specific to industries.

Tests should first pin that Explain and Resolve agree on the capabilities for the same inputs, across a few industries, with and without super. Then the two examples above: the label_scale entry for the greengrocer and the idle label_scale on its own. One more should apply weighted where WEIGHT is already an allowed group and check that no AllowedUnitGroups entry appears. A last one could walk the flags each addon sets and check that every one is reported, which guards the table.

@@ -4,6 +4,7 @@
  * overlays addon flags. Each step returns a new record through `with`, so the input record is
  * never changed. Because addons run last, a flag they switch on stays on even if the business
  * settings cleared it. The super profile additionally forces automatic shortcuts off.
+ * Explain runs the very same layers and also reports what each of them changed.
  */
 using System.Linq;
 using System;
@@ -11,39 +12,97 @@
 
 namespace Drabeno.LocalCore.Industry;
 
+/// <summary>
+/// One capability whose value a layer really changed. Source is the addon key, or
+/// "business_settings" or "super_profile" for the other layers.
+/// </summary>
+public sealed record IndustryCapabilityChange(string Capability, string Source, string Before, string After);
+
+/// <summary>
+/// The resolved capabilities, the changes in the order the layers made them, and the active
+/// addons that changed nothing.
+/// </summary>
+public sealed record IndustryCapabilitiesExplanation(
+    IndustryCapabilities Capabilities,
+    IReadOnlyList<IndustryCapabilityChange> Changes,
+    IReadOnlyList<string> AddonsWithoutEffect);
+
 public static class IndustryCapabilitiesResolver
 {
     private const string WeightUnitGroup = "WEIGHT";
     private const string VolumeLengthUnitGroup = "VOLUME_LENGTH";
+    private const string BusinessSettingsSource = "business_settings";
+    private const string SuperProfileSource = "super_profile";
 
     public static IndustryCapabilities Resolve(
         string industryType,
         string capabilityProfile,
         BusinessIndustrySettings? businessSettings = null,
         IEnumerable<string>? capabilityAddons = null)
+    {
+        return ResolveLayers(
+            industryType, capabilityProfile, businessSettings, capabilityAddons, null, out _);
+    }
+
+    /// <summary>
+    /// Resolves like <see cref="Resolve"/> and tells which layer changed which capability. The
+    /// last change listed for a capability is the one that decided its value.
+    /// </summary>
+    public static IndustryCapabilitiesExplanation Explain(
+        string industryType,
+        string capabilityProfile,
+        BusinessIndustrySettings? businessSettings = null,
+        IEnumerable<string>? capabilityAddons = null)
+    {
+        var changes = new List<IndustryCapabilityChange>();
+        var capabilities = ResolveLayers(
+            industryType, capabilityProfile, businessSettings, capabilityAddons, changes, out var addons);
+        // Covers label_scale without weighted as well as addons whose flags were already on.
+        var addonsWithoutEffect = addons
+            .Where(addon => changes.All(change => change.Source != addon))
+            .OrderBy(addon => addon, StringComparer.Ordinal)
+            .ToArray();
+
+        return new IndustryCapabilitiesExplanation(capabilities, changes, addonsWithoutEffect);
+    }
+
+    /// Runs all layers; changes are recorded only when a list is given.
+    private static IndustryCapabilities ResolveLayers(
+        string industryType,
+        string capabilityProfile,
+        BusinessIndustrySettings? businessSettings,
+        IEnumerable<string>? capabilityAddons,
+        List<IndustryCapabilityChange>? changes,
+        out IReadOnlySet<string> addons)
     {
         var settings = businessSettings ?? BusinessIndustrySettings.Empty;
         // Exact, case-sensitive match, so any other spelling of super gets only the stored addons.
         var superProfile = capabilityProfile == "super";
         // Super is the load-all profile: it *activates* every addon regardless
         // of what is stored.
-        var addons = new HashSet<string>(
+        addons = new HashSet<string>(
             superProfile ? CapabilityAddons.All : CapabilityAddons.Normalize(capabilityAddons),
             StringComparer.Ordinal);
         // Business settings must run before addons. A greengrocer without a barcode scale gets
         // ShowPluField false from the settings step, and weighted plus label_scale then turn it
         // back on.
+        var industryBase = IndustryCapabilitiesProvider.Get(industryType);
         var baseCapabilities = ApplyAddons(
-            ApplyBusinessSettings(industryType, IndustryCapabilitiesProvider.Get(industryType), settings),
-            addons);
+            Track(
+                changes,
+                BusinessSettingsSource,
+                industryBase,
+                ApplyBusinessSettings(industryType, industryBase, settings)),
+            addons,
+            changes);
 
         if (!superProfile) return baseCapabilities;
 
         // Super keeps every addon-derived flag and overrides only the shortcut mode.
-        return baseCapabilities with
+        return Track(changes, SuperProfileSource, baseCapabilities, baseCapabilities with
         {
             AutomaticShortcutMode = "disabled"
-        };
+        });
     }
 
     /// <summary>
@@ -56,64 +115,70 @@
     }
 
     /// Overlays functional addon flags on top of the industry base.
-    private static IndustryCapabilities ApplyAddons(IndustryCapabilities caps, IReadOnlySet<string> addons)
+    private static IndustryCapabilities ApplyAddons(
+        IndustryCapabilities caps,
+        IReadOnlySet<string> addons,
+        List<IndustryCapabilityChange>? changes)
     {
         // Weighted also makes the WEIGHT unit group selectable, not just the weight fields
         // visible.
         if (addons.Contains("weighted"))
         {
-            caps = caps with
+            caps = Track(changes, "weighted", caps, caps with
             {
                 ShowWeightUnits = true,
                 ShowWeightedProductFields = true,
                 AllowedUnitGroups = WithUnitGroup(caps.AllowedUnitGroups, WeightUnitGroup)
-            };
+            });
         }
 
         // label_scale only refines `weighted` (PLU/scale fields); alone it
         // activates nothing.
         if (addons.Contains("label_scale") && addons.Contains("weighted"))
         {
-            caps = caps with { ShowPluField = true, ShowScaleFields = true };
+            caps = Track(changes, "label_scale", caps, caps with { ShowPluField = true, ShowScaleFields = true });
         }
 
         if (addons.Contains("extra_units"))
         {
-            caps = caps with { AllowedUnitGroups = WithUnitGroup(caps.AllowedUnitGroups, VolumeLengthUnitGroup) };
+            caps = Track(changes, "extra_units", caps, caps with
+            {
+                AllowedUnitGroups = WithUnitGroup(caps.AllowedUnitGroups, VolumeLengthUnitGroup)
+            });
         }
 
         if (addons.Contains("variants"))
         {
-            caps = caps with
+            caps = Track(changes, "variants", caps, caps with
             {
                 ShowVariantFields = true,
                 ShowSizeField = true,
                 ShowColorField = true,
                 ShowVariantSku = true,
                 ShowVariantOnSaleLines = true
-            };
+            });
         }
 
         if (addons.Contains("catalog_lookup"))
         {
-            caps = caps with { CatalogLookupEnabled = true };
+            caps = Track(changes, "catalog_lookup", caps, caps with { CatalogLookupEnabled = true });
         }
 
         if (addons.Contains("preparation_printer"))
         {
-            caps = caps with { ShowPreparationPrinterField = true };
+            caps = Track(changes, "preparation_printer", caps, caps with { ShowPreparationPrinterField = true });
         }
 
         // The product-level modifiers/recipes addons *activate* these flags
         // for families that otherwise never get them.
         if (addons.Contains("modifiers"))
         {
-            caps = caps with { ModifiersEnabled = true };
+            caps = Track(changes, "modifiers", caps, caps with { ModifiersEnabled = true });
         }
 
         if (addons.Contains("recipes"))
         {
-            caps = caps with { RecipesEnabled = true };
+            caps = Track(changes, "recipes", caps, caps with { RecipesEnabled = true });
         }
 
         return caps;
@@ -162,4 +227,47 @@
         // Every other industry ignores the business settings.
         return baseCapabilities;
     }
+
+    // Every capability that a layer above can set. A flag missing here still resolves correctly
+    // but is never reported by Explain, so extend this together with the layers.
+    private static readonly (string Name, Func<IndustryCapabilities, string> Read)[] TrackedCapabilities =
+    {
+        (nameof(IndustryCapabilities.ShowWeightUnits), caps => $"{caps.ShowWeightUnits}"),
+        (nameof(IndustryCapabilities.ShowWeightedProductFields), caps => $"{caps.ShowWeightedProductFields}"),
+        (nameof(IndustryCapabilities.ShowPluField), caps => $"{caps.ShowPluField}"),
+        (nameof(IndustryCapabilities.ShowScaleFields), caps => $"{caps.ShowScaleFields}"),
+        (nameof(IndustryCapabilities.AllowedUnitGroups), caps => string.Join(",", caps.AllowedUnitGroups)),
+        (nameof(IndustryCapabilities.ShowVariantFields), caps => $"{caps.ShowVariantFields}"),
+        (nameof(IndustryCapabilities.ShowSizeField), caps => $"{caps.ShowSizeField}"),
+        (nameof(IndustryCapabilities.ShowColorField), caps => $"{caps.ShowColorField}"),
+        (nameof(IndustryCapabilities.ShowVariantSku), caps => $"{caps.ShowVariantSku}"),
+        (nameof(IndustryCapabilities.ShowVariantOnSaleLines), caps => $"{caps.ShowVariantOnSaleLines}"),
+        (nameof(IndustryCapabilities.CatalogLookupEnabled), caps => $"{caps.CatalogLookupEnabled}"),
+        (nameof(IndustryCapabilities.ShowPreparationPrinterField), caps => $"{caps.ShowPreparationPrinterField}"),
+        (nameof(IndustryCapabilities.ModifiersEnabled), caps => $"{caps.ModifiersEnabled}"),
+        (nameof(IndustryCapabilities.RecipesEnabled), caps => $"{caps.RecipesEnabled}"),
+        (nameof(IndustryCapabilities.AutomaticShortcutMode), caps => $"{caps.AutomaticShortcutMode}")
+    };
+
+    /// Records the capabilities that differ between the two records and returns the later one.
+    private static IndustryCapabilities Track(
+        List<IndustryCapabilityChange>? changes,
+        string source,
+        IndustryCapabilities before,
+        IndustryCapabilities after)
+    {
+        if (changes is null) return after;
+
+        foreach (var (name, read) in TrackedCapabilities)
+        {
+            var oldValue = read(before);
+            var newValue = read(after);
+            if (oldValue != newValue)
+            {
+                changes.Add(new IndustryCapabilityChange(name, source, oldValue, newValue));
+            }
+        }
+
+        return after;
+    }
 }
